The date pattern we hand to the page's script only comes out right for numeric dates. Where a culture's short date pattern spells out the month or weekday, as in dd-MMM-yyyy, the page gets letters that date picker notation does not define. Please support abbreviated and full month and weekday names, and pass quoted literal text through untouched. Numeric patterns must give the same result as today.

GetJavascriptShortDatePattern turns a .NET short date pattern into the notation a script date picker reads, using two blind replacements: every M becomes m, and every yy becomes y. That is enough for dd.MM.yyyy, which gives dd.mm.yy. The halved year and lower-case month match the jQuery UI datepicker convention, so that is probably the target. I infer this from the conversion itself, and it should be checked against the page's script.

In that convention letter case carries meaning: m and mm are month numbers, M and MM are the abbreviated and full month names, and D and DD do the same for weekdays. .NET expresses the difference by run length instead, three letters for the short name and four for the long one. The present line ignores run length, so dd-MMM-yyyy comes out as dd-mmm-yy, where mmm is not a defined token. Weekday letters are not handled at all, so dddd stays dddd. The pattern comes from a DateTimeFormatInfo, and a user's regional settings can put month names into it, so this can happen outside exotic cultures.

Chaining more Replace calls would be the smallest step, but it is fragile. Once MMMM has become MM, a later M to m replacement would lower it again, so the result depends on order and placeholders. I prefer one regular expression pass that matches whole runs of M, d or y, with each run converted exactly once by a small private helper. The same expression can match single-quoted text first, which the present replacements cannot tell apart from format letters: d.M.yy 'M' currently becomes d.m.y 'm', altering the literal. With the new pass the literal stays 'M'. The only extra import is System.Text.RegularExpressions from the standard library.

Existing numeric results must not move. One or two M are lowered as before, and one or two d stay as they are. For years, replacing each yy with y leaves half the letters rounded up, so (length + 1) / 2 reproduces it for every run length: yyyy gives yy, yy gives y, and a lone y stays y. Thus M/d/yyyy still yields m/d/yy. Separators are not matched and pass through, and an unclosed quote is simply not treated as a literal. The method keeps its public signature and only its summary needs rewording, because lower-casing is no longer the whole rule.

A test should pin dd.MM.yyyy to dd.mm.yy and M/d/yyyy to m/d/yy as the unchanged cases. It should then check that dd-MMM-yyyy gives dd-M-yy and that dddd, d. MMMM yyyy gives DD, d. MM yy, where the present line returns dddd, d. mmmm yy. One more case with a quoted M covers the literal. All of these can be built by setting ShortDatePattern on a fresh DateTimeFormatInfo, so the test needs no browser document and does not depend on the machine's culture data.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ValnoVio.Shared.CustomFields;
 using WebApp.KnockoutControls;
 using System.Windows.Forms;
@@ -248,12 +249,37 @@
     }
 
     /// <summary>
-    /// Lower-cases month letters and halves year letters, e.g. dd.MM.yyyy becomes dd.mm.yy and
-    /// M/d/yyyy becomes m/d/yy.
+    /// Converts the .NET short date pattern to date picker notation, e.g. dd.MM.yyyy becomes
+    /// dd.mm.yy, M/d/yyyy becomes m/d/yy and dd-MMM-yyyy becomes dd-M-yy. Text in single quotes
+    /// is kept as it is.
     /// </summary>
     public static string GetJavascriptShortDatePattern(DateTimeFormatInfo dateTimeFormat)
     {
-      return dateTimeFormat.ShortDatePattern.Replace("M", "m").Replace("yy", "y");
+      return Regex.Replace(dateTimeFormat.ShortDatePattern, "'[^']*'|M+|d+|y+", m => ConvertDateToken(m.Value));
+    }
+
+    /// <summary>
+    /// Converts one run of equal format letters. .NET tells numbers from names by the length of
+    /// the run, the date picker by upper case: M and D are short names, MM and DD full names.
+    /// </summary>
+    private static string ConvertDateToken(string token)
+    {
+      switch (token[0])
+      {
+        case 'M':
+          if (token.Length < 3)
+            return token.ToLowerInvariant();
+          return token.Length == 3 ? "M" : "MM";
+        case 'd':
+          if (token.Length < 3)
+            return token;
+          return token.Length == 3 ? "D" : "DD";
+        case 'y':
+          // Half the letters, rounded up: yyyy gives yy, yy gives y.
+          return new string('y', (token.Length + 1) / 2);
+        default: // quoted text
+          return token;
+      }
     }
 
     /// <summary>
